When a table data request is put together wrongly, validation stops at the first broken rule and gives only a general text. It never says which column is at fault, so a request with several bad columns has to be corrected and retried one mistake at a time.

A rejected request should report every offending result, supplementary and sorting column and every condition problem at once, naming the table and column where there is one. It should remain an ArgumentException for the same argument, with problems in today's checking order. Requests without a table or any result columns are still refused outright.

Validate is the gate a request goes through, and it is written as a chain of throws. Each loop over columns raises an ArgumentException on the first entry that breaks a rule, with a text taken from CoreResource and the parameter name "request". The text is a fixed resource string, so nothing in the exception tells the caller which entry caused it.

That hurts because a request is assembled from several collections. Callers add result columns, supplementary columns and sorting columns one by one, usually by looking each up in a table's column list. Someone who uses the wrong table for a handful of them gets one general sentence, has to guess which column it means, mends that, and then meets the next sentence.

Take a request on Contact whose result columns are Contact.Last_Name and Company.Company_Name, sorted by Company.City. Today the loop over result columns throws at the second entry with the bare ResultColumnTableMismatch text, and the sorting column is never looked at. With the new lines the same request throws once, with two lines in the message: the ResultColumnTableMismatch text followed by "(Company.Company_Name)", then the SortColumnTableMismatch text followed by "(Company.City)".

The way I do this is to keep the checks where they are and have each one put its finding in a list of strings called problems. After the last check, a non-empty list becomes a single ArgumentException whose message is the entries joined by Environment.NewLine. A small private helper, AddProblem, builds each entry from the resource text and an optional column, so the format is settled in one place.

The smaller alternative is to keep the throws and only add the column name to each. That answers which column is wrong but still leaves the correct-and-retry cycle. The larger alternative is a dedicated exception type carrying a collection of findings. Code that handles an ArgumentException for "request" would probably still work with a subclass, but nothing here needs to process the findings one by one, so a readable message is enough.

I write the column as table name, dot, column name. The bare column name is not enough for the commonest mistake, a column from the wrong table, because two tables can easily have columns of the same name. "Company_Id" alone would look perfectly right to someone who meant the Contact one. The resource text comes first and unaltered, so anything that looks for it inside the message still finds it, while a comparison with the whole message would no longer match. That change is the purpose of the work.

Two checks keep throwing at once: the one for a missing table and the one for an empty set of result columns. Without a table there is no Id to compare against, so the later checks make no sense. Without result columns every supplementary column would be called missing from the results, which is a consequence of the first mistake and only noise. Both keep their present text.

Going on after a failure makes the set of names delicate. Today a result column from another table ends the method before its name reaches columnNames, so the set only ever holds names from the requested table. If the loop simply went on and added the name anyway, a foreign Company_Id among the results would satisfy a supplementary column based on Contact's own Company_Id, and a real gap would stay hidden until the next attempt. So the loop uses continue after recording the mismatch, and only columns of the right table count.

For supplementary columns I report at most one problem per entry, through an else-if chain in the order the checks have now: table, then Id type and foreign key, then presence among the results. A base column from another table will usually be missing from the results as well, and saying both would describe one mistake twice. Whoever reads the first finding has to replace that column anyway. Separate entries are still each reported.

The column condition is different, since its column and its value are supplied separately and can be wrong independently. There the three tests stand side by side. A condition with a null column and the string "abc" as its value gives only the ColumnConditionNullColumn text today; with the new lines the ColumnConditionInvalidValue text follows on a second line. The table comparison now needs its own test that the column is not null, because the null check before it no longer leaves the method. The value itself stays out of the message, since it may be row data that does not belong in an error text.

The order of the findings matches the order of the throws today, including the deliberate one where a bad condition value comes before a condition column from another table. The first line of the new message therefore carries the same resource text that would have been thrown before. Valid requests leave the list empty and pass exactly as they do now, which matters to callers that build a request with a ColumnCondition on a table's own key column and an Id value.

One consequence deserves care. Because the checks carry on, a request that has both a foreign column and a null entry in a later collection now reaches the null entry and fails with a NullReferenceException instead of the ArgumentException from the earlier loop. A null entry on its own already fails that way in the sorting loop, where sortColumn.Column is read without a check, so I accept this and do not invent a new rule and text for null entries here.

Several comments need to move with the code. The header says Validate throws on the first rule it finds broken, which becomes false, and the remarks beside the supplementary and condition checks speak of a column or value that throws. I reword those, and give Validate a summary that says what is gathered and what is still refused straight away. For joining I call ToArray on the list first, because the string.Join overload that takes an array is there on every framework version this might be built for.

Tests should pin down the combined case: a request with a foreign result column and a foreign sorting column gives one ArgumentException with ParamName "request" and both qualified names in the message, result column first. Another should use a foreign Company_Id in the results together with a supplementary column on the table's own Company_Id and expect both findings, since that guards the continue. A third should give a condition a null column and a value of the wrong type and expect two texts and no NullReferenceException. Finally, an empty result set should still give its single text even when a sorting column is wrong too.

@@ -3,8 +3,9 @@
  * foreign keys, sort order, an optional condition and a window of rows. The public constructor
  * sets the defaults: empty collections, start row 1 and a row limit of Int32.MaxValue. The
  * collections are exposed through get-only properties, so callers add to them in place. The static
- * Validate method then checks the whole request and throws ArgumentException on the first rule it
- * finds broken.
+ * Validate method then checks the whole request. It refuses a request without a table or result
+ * columns at once; otherwise it gathers every problem it finds, with the column concerned, and
+ * throws a single ArgumentException that lists them all.
  */
 using Pivotal.Core;
 using System;
@@ -186,6 +187,14 @@
         // Methods
         //
 
+        /// <summary>
+        /// Checks that the request is complete and that all its parts belong to its table.
+        /// </summary>
+        /// <remarks>
+        /// A missing table or an empty set of result columns is reported on its own, because the
+        /// other checks depend on both. All other problems are reported together, one per line,
+        /// in the order in which they are checked.
+        /// </remarks>
         internal static void Validate(TableDataRequest request)
         {
             if (request == null)
@@ -206,6 +215,10 @@
                 throw new ArgumentException(
                     CoreResource.TableDataRequestInvalid, "request");
             }
+
+            // From here on problems are gathered rather than thrown, so that the caller sees all
+            // of them at once.
+            List<string> problems = new List<string>();
 
             // Collects the result column names case-insensitively; the supplementary column check
             // below uses this set, so "AccountId" and "accountid" count as the same column.
@@ -216,8 +229,10 @@
                 // with the same Id pass.
                 if (column.Table.Id != request.Table.Id)
                 {
-                    throw new ArgumentException(
-                        CoreResource.ResultColumnTableMismatch, "request");
+                    AddProblem(problems, CoreResource.ResultColumnTableMismatch, column);
+                    // The name is left out of the set, so that a column of another table cannot
+                    // stand in for the base column of a supplementary column.
+                    continue;
                 }
                 columnNames.Add(column.Name);
             }
@@ -225,25 +240,29 @@
             foreach (SupplementaryResultColumn supplementaryColumn in
                 request.SupplementaryResultColumns)
             {
-                if (supplementaryColumn.BaseColumn.Table.Id != request.Table.Id)
-                {
-                    throw new ArgumentException(
-                        CoreResource.SupplementaryColumnTableMismatch, "request");
+                Column baseColumn = supplementaryColumn.BaseColumn;
+
+                // Only the first broken rule is reported for each entry: a base column of another
+                // table, for example, is usually missing from the results as well.
+                if (baseColumn.Table.Id != request.Table.Id)
+                {
+                    AddProblem(
+                        problems, CoreResource.SupplementaryColumnTableMismatch, baseColumn);
                 }
                 // The base column must be Id-typed and also a foreign key; a column failing either
-                // test throws.
-                if (supplementaryColumn.BaseColumn.DataType.BaseType != BaseType.Id
-                    || !supplementaryColumn.BaseColumn.IsForeignKey)
-                {
-                    throw new ArgumentException(
-                        CoreResource.SupplementaryColumnUnsupportedType, "request");
+                // test is a problem.
+                else if (baseColumn.DataType.BaseType != BaseType.Id
+                    || !baseColumn.IsForeignKey)
+                {
+                    AddProblem(
+                        problems, CoreResource.SupplementaryColumnUnsupportedType, baseColumn);
                 }
                 // Membership is tested only by name against the set built above, not by column
                 // identity.
-                if (!columnNames.Contains(supplementaryColumn.BaseColumn.Name))
-                {
-                    throw new ArgumentException(
-                        CoreResource.SupplementaryColumnNotInResults, "request");
+                else if (!columnNames.Contains(baseColumn.Name))
+                {
+                    AddProblem(
+                        problems, CoreResource.SupplementaryColumnNotInResults, baseColumn);
                 }
             }
 
@@ -251,8 +270,7 @@
             {
                 if (sortColumn.Column.Table.Id != request.Table.Id)
                 {
-                    throw new ArgumentException(
-                        CoreResource.SortColumnTableMismatch, "request");
+                    AddProblem(problems, CoreResource.SortColumnTableMismatch, sortColumn.Column);
                 }
             }
 
@@ -266,29 +284,51 @@
                 {
                     if (condition.Column == null)
                     {
-                        throw new ArgumentException(
-                            CoreResource.ColumnConditionNullColumn, "request");
+                        AddProblem(problems, CoreResource.ColumnConditionNullColumn, null);
                     }
                     // An exact type comparison, so a null value or any value whose runtime type is
-                    // not exactly Id, including a subclass, throws.
+                    // not exactly Id, including a subclass, is a problem.
                     if (condition.Value == null || condition.Value.GetType() != typeof(Id))
                     {
-                        throw new ArgumentException(
-                            CoreResource.ColumnConditionInvalidValue, "request");
+                        AddProblem(
+                            problems, CoreResource.ColumnConditionInvalidValue, condition.Column);
                     }
                     // Checked after the value so that a condition with a bad value reports that
-                    // error first, even when its column is also from another table.
-                    if (condition.Column.Table.Id != request.Table.Id)
+                    // problem first, even when its column is also from another table.
+                    if (condition.Column != null
+                        && condition.Column.Table.Id != request.Table.Id)
                     {
-                        throw new ArgumentException(
-                            CoreResource.ColumnConditionTableMismatch, "request");
+                        AddProblem(
+                            problems, CoreResource.ColumnConditionTableMismatch, condition.Column);
                     }
                 }
                 else
                 {
-                    throw new ArgumentException(
-                        CoreResource.UnknownConditionType, "request");
-                }
+                    AddProblem(problems, CoreResource.UnknownConditionType, null);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, problems.ToArray()), "request");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list, followed by the table and name of the column concerned.
+        /// The column may be null when the problem does not concern a particular one.
+        /// </summary>
+        private static void AddProblem(ICollection<string> problems, string text, Column column)
+        {
+            if (column == null)
+            {
+                problems.Add(text);
+            }
+            else
+            {
+                // The table is named too, because columns of different tables can share a name.
+                problems.Add(text + " (" + column.Table.Name + "." + column.Name + ")");
             }
         }
     }
